Collecting all objects of an assembly leaves out the components attached to its parts, although the children of a single part do include them. Callers should be able to ask for those components as well, while anyone who does not ask keeps getting today's result.

GetAssemblyObjects gathers the parts of an assembly into a dictionary keyed by Identifier, then goes through a snapshot of those parts and adds what hangs on each one, from its children through to its welds. Components are never part of that, and the comment above the loop says so outright, contrasting it with GetPartChildren. Someone who wants the connections or details of a whole assembly therefore has to walk the parts again and merge the results themselves.

I make this an opt-in argument, includeComponents, defaulting to false, on the public method, and pass it on to the private overload that does the widening. Always collecting components would be shorter, but it would change results for code that never asked. For instance, the solver input sets a phase on every object it gets from GetAllChildren, and an assembly passed there probably ends up in this method. The default on the private overload likewise leaves any call that passes only the dictionary as it is.

Take an assembly with two parts, one weld between them and one connection that both parts report, with nothing else attached. Today the result has three entries: the two parts and the weld. With includeComponents set to true it has four, because the connection is written twice under the same Identifier and stays one entry. With the argument omitted it is still three.

The components go in after the welds of each part and are null-checked in the same way. Since the loop runs over a snapshot, a component added here is not expanded into its own contents; I keep that, as exploding is a separate question, and the comment needs to state the new condition. A test should pin down the unchanged default, the single entry for a shared component, and that includeAssemblyInstances can be combined with the new argument. That needs a model to run against, so it probably has to be checked inside Tekla Structures.

@@ -285,19 +285,21 @@
         }
 
         /// <summary>
-        /// Get all objects of the assembly, recursively.
-        /// </summary>
-        public static IList<ModelObject> GetAssemblyObjects(Assembly ass, bool includeAssemblyInstances = false)
-        {
-            return GetAssemblyObjects(GetAssemblyPartsRecursively(ass, includeAssemblyInstances));
-        }
-
-        private static IList<ModelObject> GetAssemblyObjects(Dictionary<Identifier, ModelObject> assemblyParts)
+        /// Get all objects of the assembly, recursively. When includeComponents is true, the
+        /// components attached to the parts are stored as well, without being exploded into
+        /// their own contents.
+        /// </summary>
+        public static IList<ModelObject> GetAssemblyObjects(Assembly ass, bool includeAssemblyInstances = false, bool includeComponents = false)
+        {
+            return GetAssemblyObjects(GetAssemblyPartsRecursively(ass, includeAssemblyInstances), includeComponents);
+        }
+
+        private static IList<ModelObject> GetAssemblyObjects(Dictionary<Identifier, ModelObject> assemblyParts, bool includeComponents = false)
         {
             // The ToList snapshot is needed because the loop adds entries to the same dictionary,
             // and changing a Dictionary while enumerating it throws. Only parts present in the
             // snapshot are expanded, so objects added here are not expanded further. Components
-            // are not collected here, unlike in GetPartChildren.
+            // are collected only on request, unlike in GetPartChildren.
             foreach (var part in assemblyParts.Values.ToList().Where(p => p is Part && p != null).Cast<Part>())
             {
                 foreach (var child in part.GetChildren())
@@ -326,6 +328,16 @@
                     if (weld != null)
                     {
                         assemblyParts[weld.Identifier] = weld;
+                    }
+                }
+                if (includeComponents)
+                {
+                    foreach (var component in part.GetComponents())
+                    {
+                        if (component != null)
+                        {
+                            assemblyParts[component.Identifier] = component;
+                        }
                     }
                 }
             }
